This class states in prose how the panel's labels are put together. A channel label is a caption, a colon and a two-digit channel. A role caption is joined to its channel with a comma. Roster entries are written as "name (language)" and separated by commas. Preset image names are a prefix, the preset number and an extension. Loopback class rooms are spotted by a lower-case fragment. Every caller has to rebuild these rules by hand and can drift from them. The class should compose these texts, tooltips and names itself, so there is one implementation of each rule and the comments describe real behaviour.

At present the class is nothing but constants. It holds resource keys with default texts, text joints such as Colon, Comma, LeftParen, RightParen and Format2Digit, prefixes and names of skin images, state property names and a lower-case identifier for the loopback class room. Its comments spell out exact composition rules. The channel label is CaptionPresetIdText, then Colon, then the channel as Format2Digit. "Interpreter, Ch: 03" is a role caption, Comma and that label. Roster entries are name, LeftParen, language and RightParen, joined by Comma. None of these rules exists as code. The comments are specifications with no implementation here.

That means every place that shows a label has to repeat the concatenation. For the preset images I know the panel does exactly that. It writes ButtonPresetNormalPrefix plus presetId.ToString() plus ButtonPresetImageExtension, and repeats that with the Hover, Click and Unclickable prefixes, four times, once per image state. The labels, tooltips and roster are probably composed the same way elsewhere. Any mistake there, such as a missing space, the wrong joint or no zero padding, goes unnoticed, because the class that owns the joints never uses them.

I want the class to own the rules it already describes. I will add a new region after the text joints with small static methods. ChannelLabel builds caption, Colon and the channel formatted with Format2Digit. CaptionWithChannel builds a role caption, Comma and that channel label. InterpreterEntry builds name, LeftParen, language and RightParen. InterpreterRoster joins the entries with Comma. PresetToolTip picks the tooltip of a preset. Next to the image constants goes PresetImageName, and next to the loopback identifier goes IsLocalAudioLoopbackClassRoom.

Every text method takes the already-resolved resource texts as parameters instead of the default-text constants. This class only knows the keys and the English defaults; the lookup of localized texts happens elsewhere. A method that used CaptionPresetIdText directly would break the "Kanal" case that the comment itself gives as an example. So ChannelLabel("Kanal", 0) returns "Kanal: 00", matching the comment. CaptionWithChannel("Interpreter", "Ch", 3) returns "Interpreter, Ch: 03", the example in the Colon comment.

For the channel I use channel.ToString(Format2Digit, CultureInfo.CurrentCulture). With no culture argument, int.ToString("00") already uses the current culture, so this gives what a hand-written concatenation gives today. A channel of 123 is not cut off: the custom "00" format yields "123", so the label reads "Ch: 123". A negative channel would give "-03". I do not guard against that, since the constants give no sign that channels can be negative.

The roster takes a sequence of name and language pairs, as KeyValuePair<string, string>, and collects the entries into a List<string>. It joins them with string.Join over an array, which works on any framework version the Bitmap-based panel is likely to target. With no interpreters it returns the noneText passed in. That matches the None comment, which says the None text is the interpreters label when the current channel has none. For Anna with French and Carl with Spanish the result is "Anna (French), Carl (Spanish)", as the LeftParen comment says.

PresetToolTip follows the comments about preset tooltips. Preset 0 gets the none text. A preset that holds no channel gets the empty text; its default, per the MoveUp comment, is DefaultControlToolTip. Any other preset gets the assigned format, whose default PresetAssignedText is "Channel {0:00}", filled with the channel. A preset "holding no channel" needs a representation, so I take the channel as a nullable int. With preset 2 and channel 5 the default format gives "Channel 05". With preset 2 and no channel it gives the empty text. With preset 0 it gives the none text whatever the channel is.

PresetImageName(prefix, presetId) returns prefix + presetId formatted with the invariant culture + ButtonPresetImageExtension. For ButtonPresetHoverPrefix and preset 3 that is "ButtonPresetHover3.png", exactly what the panel's inline concatenation builds today. For a non-negative int the invariant and current cultures give the same digits, so the embedded resource found by its name ending stays the same. I leave the prefix a free parameter instead of an enum of the four states, because the four prefix constants are public and callers already pass them.

IsLocalAudioLoopbackClassRoom lower-cases the name with ToLowerInvariant and checks whether it contains LocalAudioLoopbackClassRoomIdentifier. The comment says the identifier is written in lower case. The obvious reading is that a name like "Loopback Room" must match, which a plain Contains on the raw name would miss. A null name returns false instead of throwing, since a missing class room is plainly not the loopback one.

I considered placing each method right next to the constant it uses. That would break up the constant regions, which the file keeps as tidy lists. I keep the text methods in their own region after the joints. The image and loopback helpers sit directly after the constants they complete, where a reader looking up the prefix or identifier will find them.

Nothing existing changes. Every constant keeps its name and value, so the panel's current GetStream calls with the image constants and its prefix concatenations compile and resolve the same streams. The new methods need System.Collections.Generic for the list and pair types and System.Globalization for CultureInfo, so both go at the top. The class summary now says the class composes texts as well. The CaptionPresetIdText and Colon comments point to the methods that now implement them.

Tests should check the following. ChannelLabel("Kanal", 0) gives "Kanal: 00", and channel 123 gives "Ch: 123". CaptionWithChannel gives "Interpreter, Ch: 03". An empty roster returns the none text, and a two-entry roster returns "Anna (French), Carl (Spanish)". PresetToolTip covers preset 0, a preset without a channel, and preset 2 with channel 5 giving "Channel 05". PresetImageName for each prefix and preset 3 equals the current concatenation. IsLocalAudioLoopbackClassRoom is true for "Loopback Room", false for "Main Hall" and false for null.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace InterpretingControl
 {
 	/// <summary>
-	/// Resource keys with their default texts, skin image names and state property names of STSView.
+	/// Resource keys with their default texts, skin image names and state property names of STSView,
+	/// and the composition of labels, tooltips and image names from them.
 	/// </summary>
 	public class TextIds
 	{
@@ -14,8 +18,9 @@
 		public const string CaptionObserverText = "Observer";
 		public const string CaptionPresetId = "CaptionPresetId";
 		/// <summary>
-		/// The channel label is this caption, then Colon, then the channel as Format2Digit: with a
-		/// resource text of "Kanal" and channel 0 the label reads "Kanal: 00".
+		/// The channel label is this caption, then Colon, then the channel as Format2Digit, as
+		/// ChannelLabel composes it: with a resource text of "Kanal" and channel 0 the label reads
+		/// "Kanal: 00".
 		/// </summary>
 		public const string CaptionPresetIdText = "Ch";
 		public const string Default = "Default";
@@ -43,7 +48,8 @@
 		#region Text joints
 		/// <summary>
 		/// Joins a caption to its channel, as in "Interpreter, Ch: 03", which is
-		/// CaptionInterpreterText, Comma, CaptionPresetIdText, Colon and 3 as Format2Digit.
+		/// CaptionInterpreterText, Comma, CaptionPresetIdText, Colon and 3 as Format2Digit, as
+		/// CaptionWithChannel composes it.
 		/// </summary>
 		public const string Colon = ": ";
 		public const string Comma = ", ";
@@ -54,6 +60,61 @@
 		public const string LeftParen = " (";
 		public const string RightParen = ")";
 		public const string Format2Digit = "00";
+		#endregion
+
+		#region Text composition
+		/// <summary>
+		/// Composes a channel label such as "Ch: 03" from the resource text of CaptionPresetId.
+		/// </summary>
+		public static string ChannelLabel(string presetIdCaption, int channel)
+		{
+			return presetIdCaption + Colon + channel.ToString(Format2Digit, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Composes a role caption with its channel, such as "Interpreter, Ch: 03".
+		/// </summary>
+		public static string CaptionWithChannel(string roleCaption, string presetIdCaption, int channel)
+		{
+			return roleCaption + Comma + ChannelLabel(presetIdCaption, channel);
+		}
+
+		/// <summary>Composes one roster entry, such as "Anna (French)".</summary>
+		public static string InterpreterEntry(string name, string language)
+		{
+			return name + LeftParen + language + RightParen;
+		}
+
+		/// <summary>
+		/// Joins the entries of the interpreters, given as name and language, by Comma; returns
+		/// noneText when there are none.
+		/// </summary>
+		public static string InterpreterRoster(IEnumerable<KeyValuePair<string, string>> interpreters, string noneText)
+		{
+			List<string> entries = new List<string>();
+			foreach (KeyValuePair<string, string> interpreter in interpreters)
+			{
+				entries.Add(InterpreterEntry(interpreter.Key, interpreter.Value));
+			}
+			return entries.Count == 0 ? noneText : string.Join(Comma, entries.ToArray());
+		}
+
+		/// <summary>
+		/// Chooses the tooltip of a preset: noneText for preset 0, emptyText for a preset that
+		/// holds no channel, otherwise assignedFormat (as PresetAssignedText) with the channel.
+		/// </summary>
+		public static string PresetToolTip(int presetId, int? channel, string noneText, string emptyText, string assignedFormat)
+		{
+			if (presetId == 0)
+			{
+				return noneText;
+			}
+			if (!channel.HasValue)
+			{
+				return emptyText;
+			}
+			return string.Format(CultureInfo.CurrentCulture, assignedFormat, channel.Value);
+		}
 		#endregion
 
 		#region Skin images (each found by the ending of its embedded name)
@@ -83,6 +144,15 @@
 		public const string ButtonPresetClickPrefix = "ButtonPresetClick";
 		public const string ButtonPresetUnclickablePrefix = "ButtonPresetUnclickable";
 		public const string ButtonPresetImageExtension = ".png";
+
+		/// <summary>
+		/// Composes the name of a preset image, such as "ButtonPresetHover3.png" from
+		/// ButtonPresetHoverPrefix and preset 3.
+		/// </summary>
+		public static string PresetImageName(string prefix, int presetId)
+		{
+			return prefix + presetId.ToString(CultureInfo.InvariantCulture) + ButtonPresetImageExtension;
+		}
 		#endregion
 
 		#region State property names
@@ -104,5 +174,15 @@
 
 		/// <summary>Part of the local audio loopback class room's name, in lower case.</summary>
 		public const string LocalAudioLoopbackClassRoomIdentifier = "loopback";
+
+		/// <summary>
+		/// Tells whether a class room name denotes the local audio loopback class room, whatever
+		/// the case of the name.
+		/// </summary>
+		public static bool IsLocalAudioLoopbackClassRoom(string classRoomName)
+		{
+			return classRoomName != null
+				&& classRoomName.ToLowerInvariant().Contains(LocalAudioLoopbackClassRoomIdentifier);
+		}
 	}
 }
